The address tree only chooses its context menu on a right click. If the user moves the selection with the arrow keys and presses Shift+F10 or the menu key, they get the menu built for the last right-clicked node, or none at all. A command can then act on the wrong node.

The keyboard should bring up the menu for the currently selected node, next to that node, or at the tree's top-left corner when no selected node can be located. Mouse behaviour stays as it is. A menu should also close and be dropped when the tree's data is replaced, refreshed or cleaned up.

The context menu in this tree is a by-product of the right mouse button. Both branches of the right-click handler settle the selection, mark the event handled and call `OpenContextMenu`, which despite its name opens nothing. It asks `ContextMenuSelector` for a menu that fits `SelectedItem` and assigns the result to `ContextMenu`. WPF then shows whatever is in that property when the button is released.

The trouble is that WPF also shows that property for the keyboard. Shift+F10 and the menu key open the `ContextMenu` of the focused element or its nearest ancestor that has one, and they raise no right-button event. So nothing refreshes the property on that path, and the tree offers whatever the last right click left behind.

Take a user who right-clicks node A, dismisses the menu, presses the down arrow to reach node B and then presses Shift+F10. Under the present lines `ContextMenu` still holds the menu returned for A, so the commands on screen were chosen for A while B is highlighted. With the new key handling the selector is asked again with B as `SelectedItem`, and B's menu is the one that opens. If nobody has right-clicked yet, the property is most likely still null and the keys do nothing today; afterwards they get a menu too.

The obvious hook would be `OnContextMenuOpening`, since it covers mouse and keyboard alike. I avoid it because WPF picks the element whose menu it will show while that event is being raised, and an element with a null `ContextMenu` is passed over. Filling the property in there would be too late for the first use. The usual way round that is a dummy empty menu, which brings its own oddities.

So I prepare the menu just before WPF opens it, in the preview key events. The two gestures differ in timing: Shift+F10 opens on key down and the menu key opens on key up. That is why there are two overrides, each preparing at the last moment before its own gesture. F10 arrives as a system key, so the test reads `SystemKey`, and it accepts Shift together with other modifiers because WPF's own check does the same. Neither override marks the event handled, which leaves the actual opening to the framework.

Position matters as well. A menu opened from the keyboard has no meaningful mouse point, and WPF tends to put it in the middle of the control, far from the node it concerns. I want it just below the selected node's header, so I set the placement mode and placement rectangle through `ContextMenuService` on the tree. Those values take precedence over the menu's own while the tree owns it, so I never write to a menu object that a selector may hand out repeatedly.

I considered making the selected `TreeViewItem` the placement target and opening the menu by hand. A context menu takes its inherited `DataContext` from its placement target, so the keyboard menu would then see a node where the mouse menu sees the tree's view model. Bindings inside the menus could behave differently depending on how the user got there. A rectangle relative to the tree gives the same visual result without that split.

To find the node's row I walk the generated containers and return the one whose `IsSelected` is true, descending only into expanded ones. The whole container is the wrong shape for an expanded node, since it includes all its children, so I look for the `PART_Header` element of the template first. If a custom template lacks that part, the container itself is used and its bounds are clipped to the tree. The header is scrolled into view and layout is brought up to date before anything is measured.

Some numbers make this concrete. If the tree is 200 by 300 and the header's bounds inside it are x 19, y 40, width 120, height 16, the rectangle is used as it stands and the menu hangs from y 56. If the fallback container gives y 280 with a height of 400, the intersection leaves 20 units of height, so the anchor ends at the tree's lower edge and not far below it. When there is no selected container, or nothing is left after clipping, a one-unit square at the tree's origin is used.

The mouse must not inherit that placement. Once the keyboard path has set the two service values, a later right click would open its menu under a header and not at the pointer. Both right-click branches therefore clear the anchor before building the menu. A flag records whether the tree set those values, so a placement set by the owner of the control survives as long as the keyboard menu is never used.

There is a trap in the key events themselves: keys pressed inside an open context menu can route on through the element that owns it. Releasing the menu key while a menu is already up would then swap the menu out from under the user. The keyboard path returns early when the current menu is open. It also returns early when `ContextMenuSelector` is null, because any menu on the tree then comes from somewhere else and should keep its own contents and position.

The other way for a menu to stop matching the tree is for the nodes to go away. `SetDatabase` tells the view model to reload, `Refresh` does likewise, and `Cleanup` takes the view model down, yet none of them touches a menu built for the old nodes. I close and drop it in all three before the data changes. Callers will notice that an open menu disappears on a reload; and if a reload lands between pressing and releasing the right button, no menu appears for that click. Both seem better than commands aimed at a node that is gone. A model that is only held until loading does not need this, so the call sits in the branch that forwards to the view model.

I leave selection handling alone. The mouse branches reset the view model's `Selected` before changing the selection because a click may land somewhere new, whereas a key press acts on what is already selected. `SelectedItem` is read as it is and nothing is deselected. Derived classes that override `Cleanup` or the preview key methods need to call the base version to get the new behaviour; whether any existing one skips the base `Cleanup` still has to be checked.

A test should use a derived tree with a recording selector. It should select one node by right click, move the selection to another, raise each key gesture and check that the selector receives the second node, and that with no selection it receives null. It should check that a right click after a keyboard gesture leaves no placement value on the tree, that a key gesture during an open menu does not call the selector, and that reload, refresh and cleanup each leave `ContextMenu` null when a selector is set and untouched when it is not.

@@ -4,12 +4,16 @@
  * ItemsSource. A model assigned before the control has loaded is kept in _database and handed over
  * when the Loaded event fires, so the view model only gets data once the visual tree exists. A
  * right click selects the clicked item, or clears the selection when the click lands on empty tree
- * space, and then asks ContextMenuSelector for a menu that fits that selection. Cleanup detaches
- * and cleans up the view model and clears the items, and Dispose simply calls it.
+ * space, and then asks ContextMenuSelector for a menu that fits that selection. Shift+F10 and the
+ * menu key ask for a menu in the same way, but keep the selection and place the menu next to the
+ * selected node. A menu built for old nodes is dropped when the data is replaced or refreshed.
+ * Cleanup drops the menu, detaches and cleans up the view model and clears the items, and Dispose
+ * simply calls it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Derived classes set this; while it stays null, right clicks still change the selection
-        /// but no context menu is assigned.
+        /// but no context menu is assigned, and a menu assigned from elsewhere is never replaced,
+        /// moved or dropped.
         /// </summary>
         protected IContextMenuSelector ContextMenuSelector;
         /// <summary>
@@ -44,6 +49,15 @@
         /// Holds a model that arrived before loading, and OnLoaded forwards it.
         /// </summary>
         private Model _database;
+        /// <summary>
+        /// Name of the template part that holds the row of a TreeViewItem without its children.
+        /// </summary>
+        private const string HeaderPartName = "PART_Header";
+        /// <summary>
+        /// True while the tree carries the menu placement set for a keyboard gesture, which a
+        /// right click has to remove again.
+        /// </summary>
+        private bool _isMenuAnchored = false;
 
         public Model ModelsSet
         {
@@ -111,20 +125,48 @@
 
         /// <summary>
         /// Before loading, only the latest model is kept, and a later call overwrites an earlier
-        /// one. After loading, the view model reloads with its collection cleared.
+        /// one. After loading, the view model reloads with its collection cleared, and a context
+        /// menu built for the old nodes is dropped.
         /// </summary>
         protected void SetDatabase(Model database)
         {
             if (_isLoaded)
             {
                 if (ViewModel != null)
+                {
+                    DiscardContextMenu();
                     ViewModel.SetDatabase(database, true);
+                }
             }
             else
             {
                 _database = database;
             }
         }        
+
+        /// <summary>
+        /// WPF opens the context menu for Shift+F10 on key down, so the menu is prepared here. The
+        /// event is left unhandled, because WPF does the opening.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // F10 is a system key, so it is reported in SystemKey and not in Key.
+            if (e.SystemKey == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                PrepareKeyboardMenu();
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// The menu key opens the context menu on key up, unlike Shift+F10.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+                PrepareKeyboardMenu();
+
+            base.OnPreviewKeyUp(e);
+        }
 
         /// <summary>
         /// Walks up the visual tree from the element under the mouse. The first TreeViewItem or
@@ -143,6 +185,7 @@
                         ViewModel.Selected = null;
 
                     (originalSource as TreeViewItem).IsSelected = true;
+                    ClearMenuAnchor();
                     e.Handled = true;
                     OpenContextMenu();
                     break;
@@ -158,6 +201,8 @@
                     if (item != null)
                         item.IsSelected = false;
 
+                    ClearMenuAnchor();
+
                     e.Handled = true;
                     OpenContextMenu();
                     break;
@@ -177,6 +222,111 @@
                 ContextMenu = ContextMenuSelector.GetContextMenu(this, SelectedItem as Models.TreeBase.TreeNodeBase);
         }
 
+        /// <summary>
+        /// Builds the menu for the current selection, which stays as it is, and anchors it to the
+        /// selected node.
+        /// </summary>
+        private void PrepareKeyboardMenu()
+        {
+            if (ContextMenuSelector == null)
+                return;
+
+            // Keys pressed inside an open menu can be routed through the tree as well, and the menu
+            // must not be replaced while the user is in it.
+            var current = ContextMenu;
+            if (current != null && current.IsOpen)
+                return;
+
+            OpenContextMenu();
+
+            // The placement is set on the tree and not on the menu, because the selector may return
+            // the same menu again for a right click.
+            ContextMenuService.SetPlacement(this, PlacementMode.Bottom);
+            ContextMenuService.SetPlacementRectangle(this, GetMenuAnchor());
+            _isMenuAnchored = true;
+        }
+
+        /// <summary>
+        /// Removes the keyboard placement, so that the next menu opens at the mouse again.
+        /// </summary>
+        private void ClearMenuAnchor()
+        {
+            if (!_isMenuAnchored)
+                return;
+
+            ClearValue(ContextMenuService.PlacementProperty);
+            ClearValue(ContextMenuService.PlacementRectangleProperty);
+            _isMenuAnchored = false;
+        }
+
+        /// <summary>
+        /// Closes and drops a menu that came from ContextMenuSelector, because its node is about to
+        /// go away. The next gesture builds a new one.
+        /// </summary>
+        private void DiscardContextMenu()
+        {
+            if (ContextMenuSelector == null)
+                return;
+
+            var menu = ContextMenu;
+            if (menu != null)
+                menu.IsOpen = false;
+
+            ContextMenu = null;
+            ClearMenuAnchor();
+        }
+
+        /// <summary>
+        /// Returns the visible part of the selected node's row in tree coordinates, or a spot in
+        /// the top left corner when there is no such row.
+        /// </summary>
+        private Rect GetMenuAnchor()
+        {
+            var corner = new Rect(0, 0, 1, 1);
+
+            var container = FindSelectedContainer(this);
+            if (container == null)
+                return corner;
+
+            // The container of an expanded node also spans its children, so the header is preferred.
+            FrameworkElement row = null;
+            if (container.Template != null)
+                row = container.Template.FindName(HeaderPartName, container) as FrameworkElement;
+            if (row == null)
+                row = container;
+
+            // Scrolling takes effect with the next layout pass, which has to precede measuring.
+            row.BringIntoView();
+            UpdateLayout();
+
+            var bounds = row.TransformToAncestor(this).TransformBounds(new Rect(row.RenderSize));
+            bounds.Intersect(new Rect(RenderSize));
+
+            return bounds.IsEmpty ? corner : bounds;
+        }
+
+        /// <summary>
+        /// Searches the generated containers only, and does not look into collapsed nodes.
+        /// </summary>
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                    continue;
+
+                if (container.IsSelected)
+                    return container;
+
+                var nested = container.IsExpanded ? FindSelectedContainer(container) : null;
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Each call builds a new NodeTemplateSelector from the given XAML URI string.
@@ -199,10 +349,13 @@
 
         /// <summary>
         /// The view model is detached from DataContext before its Cleanup runs, so bindings no
-        /// longer reach it while it tears down.
+        /// longer reach it while it tears down. The context menu goes first, as it may still refer
+        /// to a node.
         /// </summary>
         public virtual void Cleanup()
         {
+            DiscardContextMenu();
+
             if (ViewModel != null)
             {
                 var vm = ViewModel;
@@ -238,10 +391,11 @@
 
         /// <summary>
         /// Needs a view model in DataContext, and reloads the current database with the collection
-        /// cleared.
+        /// cleared. A context menu built for the old nodes is dropped.
         /// </summary>
         public void Refresh()
         {
+            DiscardContextMenu();
             ViewModel.Refresh();
         }
 
